A stopped monster keeps its ice, blood or colour tint at full strength until the instant the stop ends, and then it is moving again with no warning. Players cannot tell how much of the stop is left, so they cannot time a last hit or step away. In its final moments, roughly the last half second, the tint should visibly flicker on and off. This applies to all three tinted kinds of stop. Very short stops should stay solid for at least half their length. Stop length must not change, and a monster that dies while stopped should keep its tint as now.

Today the tint is a single event at each end of the stop. On entry a switch over the args type calls SetIce, SetBlood or SetColor once, and the exit handler puts the shader back for those same three types. Between the two, OnUpdate only adds Time.deltaTime to elapsedTime and compares it with time. Nothing on screen reflects how far that count has run, and the monster goes from fully tinted to chasing in one step.

The information for a warning is already here. The action knows both time and elapsedTime, so it knows exactly when the stop is about to finish. What is missing is a way to take the tint off and put it back while the state is still running, and the colour needed to do so. At present the colour is read straight out of the args inside the switch and is not kept once entry returns.

So the first thing I need is a copy of the colour next to type and time. I prefer copying it to holding on to the args object, because the other values are copied on entry too, and a caller that reuses one args instance for several monsters then cannot change the colour halfway through a stop. I declare it as Color, which is probably what the args already carry, given that it goes straight into SetColor.

The second thing is to make the choice of shader value callable from more than one place. The ice and blood types currently share one case and are told apart again by an if inside it, which is awkward to repeat. I move the choice into ApplyTint with one case per type, and have it answer whether the type has a tint at all. Entry stores that answer in hasTint, so a type that sets no shader value never flickers and still gets no shader call from this action while it is living and stopped.

For the timing I use a window of 0.6 seconds split into steps of 0.1 seconds. Even steps hide the tint and odd steps show it, so the first visible change comes as soon as the window opens. With the full window the order is hidden, shown, hidden, shown, hidden, shown, and then the stop ends. Three blinks should be enough to notice without turning the effect into noise.

Take a stop with time 2.0. The window opens at 1.4. Under the present lines an ice monster looks the same at 1.0, 1.45, 1.55 and 1.65 seconds. Under the new lines 1.0 is still solid, 1.45 falls in step 0 and hides the tint, 1.55 falls in step 1 and shows it, and 1.65 falls in step 2 and hides it again. The first update at which elapsedTime reaches 2.0 ends the stop in both cases, because that comparison comes first and is not altered.

A fixed window would be wrong for short stops: one of 0.4 seconds would flicker from its first frame and hardly read as a freeze. I therefore cap the window at half of the stop. For time 0.4 it is 0.2 seconds long and opens at 0.2, giving one hidden step and one shown step. The cap stops mattering at 1.2 seconds, where half the stop equals the full window. A time of zero finishes on the first living update, before the flicker is consulted at all.

I considered fading the tint instead of blinking it. That would need an intensity value on the shader helper, and the calls made here only offer setting a tint and reverting it. Blinking can be built from those alone. It does rest on Revert taking effect at once instead of easing out over time. The way exit uses it suggests so, but that still has to be checked, along with whether setting and reverting in quick succession is cheap enough.

To keep the number of shader calls small, SetTintShown remembers the current look and returns early when nothing changes. A full window therefore costs at most six changes per stop regardless of frame rate, not one per frame. A slow frame can jump over a step; the step is computed from elapsed time and not counted, so the look is simply the right one for the moment at which the frame lands, and no error builds up.

Death needs care. While the monster is dead the timer does not advance and the state keeps running, so a tinted monster killed during a stop stays tinted until the state is left. If it dies during a hidden step, the flicker would freeze there and leave the corpse untinted, which looks different from today for no reason a player could understand. The dead branch of OnUpdate therefore puts the tint back when there is one, and does nothing further on later frames because of the early return.

A monster that is already dead on entry is the other case. Entry skips the whole living block then, so the shader helper may not even have been built. Both flags are cleared before the dead check, which means neither the flicker nor the dead branch can touch the helper in that situation, even if the monster were somehow alive again by a later update. The flags have to be cleared on every entry because the action keeps its fields from one stop to the next.

Exit keeps deciding on type alone, as it does now, so it still asks for the shader to be reverted for ice, blood and colour whichever step the flicker has reached. That can mean a revert directly after a hidden step. It is not a new kind of call, since a stop entered on an already dead monster can reach the same branch today without having set any tint. I also clear the two flags there, so that a stray update after leaving cannot bring the tint back.

A test should drive the action with known frame times and a recording stand-in for the shader helper. It should pin down that a 2.0 second ice stop makes no further shader call before 1.4 seconds, alternates after that, and finishes on the same update as before. It should also cover a colour stop returning with its own colour, a 0.4 second stop staying solid for its first half, death during a hidden step restoring the tint, entry on a dead monster making no set call, and a type without a tint making no shader call.

@@ -1,7 +1,8 @@
 /*
  * Stops a monster for a fixed time and tints it. Entry on a living monster halts navigation, the
  * clip, stun and attacks, then applies an ice, blood or colour shader value depending on the args
- * type. OnUpdate counts elapsed time and hands control to the AI once time is reached.
+ * type. OnUpdate counts elapsed time, flickers the tint shortly before the stop ends as a warning,
+ * and hands control to the AI once time is reached.
  * OnExitToState reverts the shader for those three types. The BSShaderEffectChangeValue is built
  * on first use and reused.
  */
@@ -15,11 +16,28 @@
     
     /// <summary>
     /// Copied from the args on every entry. type chooses the shader value applied and reverted, and
-    /// time is the stop length in seconds.
+    /// time is the stop length in seconds. color is used by STOP_TIME_COLOR only.
     /// </summary>
     BSStateStopIceArgs.TYPE  type;
     float                    elapsedTime;
     float                    time;
+    Color                    color;
+    
+    /// <summary>
+    /// The tint flickers for the last FLICKER_LENGTH seconds of a stop, but never for more than
+    /// FLICKER_MAX_RATIO of it. FLICKER_INTERVAL is the length of one hidden or shown step.
+    /// </summary>
+    private const float      FLICKER_LENGTH    = 0.6f;
+    private const float      FLICKER_INTERVAL  = 0.1f;
+    private const float      FLICKER_MAX_RATIO = 0.5f;
+    
+    /// <summary>
+    /// hasTint is true while the current stop has set a shader value. isTintShown is false during
+    /// the hidden steps of the flicker.
+    /// </summary>
+    float                    flickerStartTime;
+    bool                     hasTint;
+    bool                     isTintShown;
     
     /// <summary>
     /// Created lazily on the first living entry and kept afterwards; it stays null if every entry
@@ -53,6 +71,10 @@
         this.elapsedTime         = 0.0f;
         this.type                = returnValue.type;
         this.time                = returnValue.time;
+        this.color               = returnValue.color;
+        this.flickerStartTime    = this.time - Mathf.Min(FLICKER_LENGTH, this.time * FLICKER_MAX_RATIO);
+        this.hasTint             = false;
+        this.isTintShown         = false;
         
         if ( !oneself.CheckDead() ) {
             if ( shaderEffectChangeValue == null ) {
@@ -70,32 +92,19 @@
             oneself.EndStun();
             oneself.AttackPartList.AttackClear();
             
-            // STOP_ICE_TIME and STOP_BLOOD_TIME share a case and split inside it; any other type
-            // sets no shader value.
-            switch ( this.type ) {
-                case BSStateStopIceArgs.TYPE.STOP_ICE_TIME:
-                case BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME:
-                    // 애니멧리얼 : 얼음
-                    if ( this.type == BSStateStopIceArgs.TYPE.STOP_ICE_TIME ) {
-                        this.shaderEffectChangeValue.SetIce();
-                    }
-                    // 애니멧리얼 : 벌레스
-                    else if ( this.type == BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME ) {
-                        this.shaderEffectChangeValue.SetBlood();
-                    }
-                    break;
-                case BSStateStopIceArgs.TYPE.STOP_TIME_COLOR:
-                    // 애니멧리얼 : 컬러
-                    this.shaderEffectChangeValue.SetColor(returnValue.color);
-                    break;
-            }
+            this.hasTint     = ApplyTint();
+            this.isTintShown = this.hasTint;
         }
     }
 
     protected override void
         OnExitToState()
     {
-        // Reverts only for the three types that set a shader value.
+        // The flicker must not bring the tint back once the state is left.
+        hasTint     = false;
+        isTintShown = false;
+        
+        // Reverts only for the three types that set a shader value, whichever step the flicker is in.
         if ( type == BSStateStopIceArgs.TYPE.STOP_ICE_TIME ||
             type == BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME ||
             type == BSStateStopIceArgs.TYPE.STOP_TIME_COLOR ) {
@@ -117,6 +126,12 @@
                 oneself.MonAI.ChangeChaseStateOrObserve();                
                 return MY_FSM_ACTION_RESULT.FINISH;
             }
+            
+            UpdateTintFlicker();
+        }
+        else if ( hasTint ) {
+            // Dying in a hidden step must not leave the body without its tint.
+            SetTintShown(true);
         }
         
         return MY_FSM_ACTION_RESULT.RUNNING;
@@ -133,4 +148,55 @@
     {
         return MY_FSM_ACTION_RESULT.RUNNING;
     }
+
+    /// <summary>
+    /// Sets the shader value that belongs to type. Returns false for a type that has no tint.
+    /// </summary>
+    private bool ApplyTint()
+    {
+        switch ( type ) {
+            case BSStateStopIceArgs.TYPE.STOP_ICE_TIME:
+                // 애니멧리얼 : 얼음
+                shaderEffectChangeValue.SetIce();
+                return true;
+            case BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME:
+                // 애니멧리얼 : 벌레스
+                shaderEffectChangeValue.SetBlood();
+                return true;
+            case BSStateStopIceArgs.TYPE.STOP_TIME_COLOR:
+                // 애니멧리얼 : 컬러
+                shaderEffectChangeValue.SetColor(color);
+                return true;
+        }
+        
+        return false;
+    }
+
+    // Call only while hasTint is true. Touches the shader only when the look changes.
+    private void SetTintShown(
+        bool   shown)
+    {
+        if ( isTintShown == shown ) {
+            return;
+        }
+        
+        if ( shown ) {
+            ApplyTint();
+        }
+        else {
+            shaderEffectChangeValue.Revert();
+        }
+        isTintShown = shown;
+    }
+
+    // Even steps hide the tint and odd steps show it, so the flicker opens with a visible change.
+    private void UpdateTintFlicker()
+    {
+        if ( !hasTint || elapsedTime < flickerStartTime ) {
+            return;
+        }
+        
+        int step = (int)((elapsedTime - flickerStartTime) / FLICKER_INTERVAL);
+        SetTintShown(step % 2 != 0);
+    }
 }// end of the BSFSMActionMonStopIce class
